The setup wizard spells out the same screen states in two places. The finished screen (title, subtitle, full bar, "100 %", install folder, done panel) is written once in the install handler and again in the screenshot preview. The mid-install progress display is likewise repeated between the progress callback and the preview, and the step labels are repeated string literals. If one copy is retouched and the other is not, the preview stops matching what users really see. Each state should be defined once, and the preview and the real install should render identically.

Install_Click and TestState each build the same two screen states. The first is the switch from the options step to the progress step: StepOptions is collapsed, StepProgress is made visible, and Step(2, "ŠÍRENIE NÁKAZY") lights the first two dots. The second is the finished state: Step(3, "PREŽIL SI"), the "Prežil si inštaláciu." title, the long subtitle about the bunker, Prog.Value set to 1, "100 %", a folder path in ProgText and DonePanel made visible. In Install_Click the path is options.Dir. In TestState it is AppPaths.DefaultInstallDir. Apart from that the two blocks make the same assignments, though not in the same order or line layout.

The sample progress state in TestState is a hand-written copy of what the progress callback would produce. The callback clamps the fraction, sets Prog, formats the percent, derives ProgSub through Phase and copies the raw text into ProgText. TestState sets Prog.Value to 0.62, types "62 %" by hand and types "Nakazím dáta CS 1.6…" by hand, even though Phase would derive that label from the sample text it also sets. Shots uses TestState to render the wizard for screenshots. So whenever the real rendering changes, for example a new percent format or a retuned Phase rule, the screenshots silently keep showing the old look.

I want each state to be rendered by one method, with both the install path and the preview calling it. I will add three small private helpers. ShowProgressStep performs the options-to-progress transition. ShowProgress(text, frac) holds the body of the dispatcher lambda: clamp, bar, percent, Phase label, raw text. ShowDone(dir) holds the finished-screen assignments and takes the folder to show as its only parameter. The three step labels become private constants, so the success path, the failure path, the preview and the transition helper all use the same strings.

One alternative is to push everything into Step, letting it switch panels and fill in texts based on n. I am not doing that. Step is called with n = 1 from the catch block, and there the progress panel must stay visible next to the options, so the panel switching cannot live in Step without special cases. Step is also a pure indicator-and-label routine, and it reads well that way.

Another option is to leave TestState as it is and only share the done block. That would still leave the hard-coded "62 %" and stage label as a second source of truth, and the preview exists to show what the real flow looks like. Routing the sample through ShowProgress makes the preview follow the actual formatting.

I still need to check that the preview output does not change. The sample text is "Rozbaľujem game\\cstrike\\cstrike.wad", and ShowProgress feeds it through Phase. Lowercased, it does not start with "kopírujem cs". It does not contain "zástupc" or "cstrike_downloads". It does contain "game\\cstrike\\" and contains neither "cl_dlls" nor "dlls\\", so the data branch matches and Phase returns "Nakazím dáta CS 1.6…". That is exactly the literal TestState sets today. For the fraction, 0.62 is already inside 0..1, so clamping leaves it alone. Prog.Value stays 0.62, and (int)(0.62 * 100) gives 62, so ProgPct reads "62 %" as before. ProgText gets the same sample string.

For the finished preview, the current TestState sets the panels and then Step(3, ...) directly. With the new code, TestState calls ShowProgressStep for any step other than 1, which runs Step(2) first, and then ShowDone runs Step(3). Step assigns all three dot backgrounds and the whole StepLabel on every call, so the second call fully overwrites the first and the final visuals are the same. Only the preview takes this path, so the extra call costs nothing meaningful. The branching shape stays the same: step 1 returns immediately, step 2 shows the sample and anything else shows the finished state.

The install path behaves as before. ShowProgressStep does what the three inline lines did, in the same order. The callback still posts through Dispatcher.BeginInvoke, and the posted action now just calls ShowProgress(text, frac), so every control is still touched only on the UI thread. I am declaring the frac parameter as double. Whatever numeric type the installer reports converts to it implicitly, as long as it is float or double, which Math.Min against 1 and the assignment to Prog.Value already imply. Clamping now happens on the helper's own parameter instead of reassigning the lambda's captured argument, and the result is the same. Two examples: a reported 1.3 clamps to 1 and shows "100 %", and 0.625 shows "62 %", exactly as the moved comment says.

On success, installedDir and done are still set inside Install_Click, next to ShowDone(options.Dir), and not inside ShowDone. This matters. TestState must not set done, because a screenshot run would otherwise turn the launch button into a real process start with a null folder. The settings refresh through HostControl.FindProject stays before the finished screen, as it is now.

The failure path keeps its shape: Step(1, ...) with the preparation label, then the failure title, the exception message in ProgSub, an empty ProgText and the options panel shown again. Only the label literal is replaced by its constant. I am keeping the comment about posting to the UI thread in Install_Click, next to the BeginInvoke call, where it still holds. The percent example now sits on ShowProgress, and I am rewording it so it still states what the code does.

No names that other code relies on change. App only constructs SetupWindow, and Shots calls TestState(i) with an int, and both keep compiling unchanged. Nothing moves between threads differently, and no text a user sees is altered.

A test, or simply a fresh set of screenshots, should pin down three things. TestState(2) shows "62 %", the "Nakazím dáta CS 1.6…" subtitle and the cstrike.wad text with two dots lit. TestState(3) shows the finished title, "100 %" and the default install folder with all three dots lit, while done stays false. A real install still ends on the finished screen with options.Dir in ProgText.

@@ -31,6 +31,11 @@
         private bool done;
         private string installedDir;
 
+        // Názvy krokov sprievodcu, zdieľané skutočnou inštaláciou aj náhľadom.
+        private const string PrepareLabel = "PRÍPRAVA ÚKRYTU";
+        private const string SpreadingLabel = "ŠÍRENIE NÁKAZY";
+        private const string SurvivedLabel = "PREŽIL SI";
+
         public SetupWindow()
         {
             InitializeComponent();
@@ -55,6 +60,37 @@
             Dot2.Background = n >= 2 ? on : off;
             Dot3.Background = n >= 3 ? on : off;
             StepLabel.Text = "KROK " + n + " / 3 · " + label;
+        }
+
+        // Skryje voľby a prepne na krok 2 s priebehom.
+        private void ShowProgressStep()
+        {
+            StepOptions.Visibility = Visibility.Collapsed;
+            StepProgress.Visibility = Visibility.Visible;
+            Step(2, SpreadingLabel);
+        }
+
+        // Must run on the UI thread. Clamps the fraction to 0..1 before it feeds the bar and the
+        // percent text, e.g. 0.625 shows 62 %; the stage label is derived by Phase.
+        private void ShowProgress(string text, double frac)
+        {
+            frac = Math.Max(0, Math.Min(1, frac));
+            Prog.Value = frac;
+            ProgPct.Text = ((int)(frac * 100)) + " %";
+            ProgSub.Text = Phase(text);
+            ProgText.Text = text;
+        }
+
+        // Hotový stav: krok 3, plný pruh a priečinok inštalácie.
+        private void ShowDone(string dir)
+        {
+            Step(3, SurvivedLabel);
+            ProgTitle.Text = "Prežil si inštaláciu.";
+            ProgSub.Text = "Úkryt je pripravený. Bunker čaká – nenechaj zombíkov prejsť tunelom.";
+            Prog.Value = 1;
+            ProgPct.Text = "100 %";
+            ProgText.Text = dir;
+            DonePanel.Visibility = Visibility.Visible;
         }
 
         private static string PickFolder(string start)
@@ -134,24 +170,14 @@
 
             // From here the options panel is hidden; only the catch path shows it again.
             installing = true;
-            StepOptions.Visibility = Visibility.Collapsed;
-            StepProgress.Visibility = Visibility.Visible;
-            Step(2, "ŠÍRENIE NÁKAZY");
+            ShowProgressStep();
             try
             {
                 // The installer runs off the UI thread, so each progress update is posted through
                 // Dispatcher.BeginInvoke, since the controls may only be touched on the UI thread.
                 await Task.Run(() => Installer.Install(options, (text, frac) =>
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Clamps the fraction to 0..1 before it feeds the bar and the percent
-                        // text, e.g. 0.625 shows 62 %.
-                        frac = Math.Max(0, Math.Min(1, frac));
-                        Prog.Value = frac;
-                        ProgPct.Text = ((int)(frac * 100)) + " %";
-                        ProgSub.Text = Phase(text);
-                        ProgText.Text = text;
-                    })), System.Threading.CancellationToken.None));
+                    Dispatcher.BeginInvoke(new Action(() => ShowProgress(text, frac))),
+                    System.Threading.CancellationToken.None));
                 // After the copy, the project folder from Settings is looked up again and saved
                 // only when HostControl finds one.
                 var settings = Settings.Load();
@@ -159,19 +185,13 @@
                 if (project != null) { settings.ProjectDir = project; settings.Save(); }
                 installedDir = options.Dir;
                 done = true;
-                Step(3, "PREŽIL SI");
-                ProgTitle.Text = "Prežil si inštaláciu.";
-                ProgSub.Text = "Úkryt je pripravený. Bunker čaká – nenechaj zombíkov prejsť tunelom.";
-                Prog.Value = 1;
-                ProgPct.Text = "100 %";
-                ProgText.Text = options.Dir;
-                DonePanel.Visibility = Visibility.Visible;
+                ShowDone(options.Dir);
             }
             catch (Exception ex)
             {
                 // Returns to step 1 with the exception message; the progress panel stays visible
                 // next to the options.
-                Step(1, "PRÍPRAVA ÚKRYTU");
+                Step(1, PrepareLabel);
                 ProgTitle.Text = "Nákaza zlyhala";
                 ProgSub.Text = ex.Message;
                 ProgText.Text = "";
@@ -198,26 +218,14 @@
         internal void TestState(int step)
         {
             // Step 1 is the initial view, so nothing changes; 2 shows a sample mid-install state
-            // and any other value the finished state.
+            // through the same rendering as a real install, and any other value the finished
+            // state. The preview never sets done, so Launch_Click stays inert.
             if (step == 1) return;
-            StepOptions.Visibility = Visibility.Collapsed;
-            StepProgress.Visibility = Visibility.Visible;
+            ShowProgressStep();
             if (step == 2)
-            {
-                Step(2, "ŠÍRENIE NÁKAZY");
-                Prog.Value = 0.62; ProgPct.Text = "62 %";
-                ProgSub.Text = "Nakazím dáta CS 1.6…";
-                ProgText.Text = "Rozbaľujem game\\cstrike\\cstrike.wad";
-            }
+                ShowProgress("Rozbaľujem game\\cstrike\\cstrike.wad", 0.62);
             else
-            {
-                Step(3, "PREŽIL SI");
-                Prog.Value = 1; ProgPct.Text = "100 %";
-                ProgTitle.Text = "Prežil si inštaláciu.";
-                ProgSub.Text = "Úkryt je pripravený. Bunker čaká – nenechaj zombíkov prejsť tunelom.";
-                ProgText.Text = AppPaths.DefaultInstallDir;
-                DonePanel.Visibility = Visibility.Visible;
-            }
+                ShowDone(AppPaths.DefaultInstallDir);
         }
     }
 }
